The report column drop-down loses the user's choice. If no columns could be loaded, for example because the connection failed, simply leaving it empties the saved selection, which then stands for every column. Refresh also reloads without first recording the current ticks, so recent changes can vanish. A saved selection should survive a failed load, and Refresh should keep current ticks, treating everything ticked as every column, as leaving does.

LeaveForm decides what to write by comparing _valueCount with _columnCount. If fewer rows are ticked than loaded, it adds the missing ticked names to Values; otherwise it clears Values, which means every column. That "otherwise" also catches the case where nothing was loaded, because both counts are then zero. The constructor that only shows a message is always in that state, and its summary even says that leaving it clears Values. The caller assigns Values back to its own columns afterwards, so a passing connection failure turns a narrow saved selection into all columns.

Take a saved list holding only "Qty" and a failed load. Both counts are 0, 0 < 0 is false, and the else branch empties the list. With a check for zero loaded columns in front, the method returns before either branch, the list still holds "Qty", and the drop-down closes as before. Zero loaded rows says nothing about what the user wants, so leaving Values alone is the only safe reading.

Refresh has a related gap. It resets the counts, clears _rows and calls LoadColumns, yet the ticked names missing from Values are not filled in first, as they are on leaving. Suppose columns A, B and C are loaded, A and C are ticked, and Values holds only A, which can probably arise when the drop-down opened with an empty list and the user unticked A and B, then ticked A again. Refresh throws away the row for C while Values still says A, so the reload probably ticks A alone. If the reload fails instead, keeping Values on leaving would preserve that incomplete list. Both problems therefore belong together: the ticks have to reach Values before the rows go.

I move the storing step out of LeaveForm into StoreSelection and call it from both places, so Refresh and leaving cannot disagree on what the ticks mean. In the example, 2 < 3 holds, C is added, and the reload starts from A and C. Copying the loop into the refresh handler would invite the two to drift apart. The zero check sits inside StoreSelection, so pressing Refresh after a failed load does not wipe the selection either. With every row ticked, Refresh now clears Values first, so a column newly added to the report should come up ticked, matching the meaning that leaving already gives. The refresh handler skips storing when Values is null, since clearing a null list would throw there.

One limit remains: with every row unticked, there are no names to add and an empty list still means all columns, so I leave that convention alone. Tests should pin down that a saved list survives leaving the message-only variant, that it survives a failed load followed by Refresh, that A and C both reach Values before a reload, and that leaving with all loaded rows ticked still empties the list. The comments on _columnCount and on the message-only constructor need to follow the new behaviour.

@@ -36,8 +36,8 @@
         private List<DataGridViewRow> _rows = new List<DataGridViewRow>();
 
         /// <summary>
-        /// Number of rows loaded; LeaveForm compares it with _valueCount to decide whether to store
-        /// names or clear Values.
+        /// Number of rows loaded; StoreSelection compares it with _valueCount to decide whether to
+        /// store names or clear Values. Zero means nothing was loaded, so Values is left alone.
         /// </summary>
         private int _columnCount;
 
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Loads no columns, so both counts stay zero and leaving this variant clears Values.
+        /// Loads no columns, so both counts stay zero and leaving this variant keeps Values as it
+        /// was passed in.
         /// </summary>
         public ReportColumnSelector(System.Windows.Forms.Design.IWindowsFormsEditorService editorService, List<string> values, string msg)
         {
@@ -227,6 +228,13 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // LoadColumns ticks the rows from Values, so the current ticks are written there before
+            // the rows are dropped. A null Values already stands for every column.
+            if (Values != null)
+            {
+                StoreSelection();
+            }
+
             // Both counts are reset before reloading, because LoadColumns adds to them rather than
             // setting them.
             _columnCount = 0;
@@ -295,13 +303,29 @@
         }
 
         /// <summary>
-        /// Runs from both the close button and the Leave event, so it can run more than once. If
-        /// some columns are unticked, each ticked row whose name is not already in Values, with or
-        /// without brackets, is added. If all columns are ticked, Values is emptied to mean every
-        /// column. The editor's drop-down is closed afterwards.
+        /// Runs from both the close button and the Leave event, so it can run more than once. The
+        /// ticks are written to Values and the editor's drop-down is closed afterwards.
         /// </summary>
         private void LeaveForm()
         {
+            StoreSelection();
+
+            _editorService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Brings Values in line with the ticks. If some columns are unticked, each ticked row whose
+        /// name is not already in Values, with or without brackets, is added. If all columns are
+        /// ticked, Values is emptied to mean every column. If no columns were loaded, there are no
+        /// ticks to store and Values is kept.
+        /// </summary>
+        private void StoreSelection()
+        {
+            if (_columnCount == 0)
+            {
+                return;
+            }
+
             if (_valueCount < _columnCount)
             {
                 foreach (DataGridViewRow dgvr in _rows)
@@ -316,8 +340,6 @@
             {
                 Values.Clear();
             }
-
-            _editorService.CloseDropDown();
         }
     }
 }
